Equipment upgrade rows with a negative coin or platinum cost are accepted without complaint. The price leaves that currency out, so a mistyped minus sign in the table makes the upgrade cheaper, or free if the other cost is zero, and nothing points to the bad row. Asking such a row for its price should fail with an error that says which cost column is wrong, what amount it holds and the row's unlock level. Zero must still mean that the currency is not charged, and rows with valid costs must give the same price as today.

Price builds a fresh ItemPrice and adds a currency only when its amount is above zero. That condition does two jobs at once. For zero it is right: the upgrade does not charge that currency, so there should be no entry for it. For a negative amount it is wrong, because the same branch quietly skips a value that can only be a mistake in the table.

Take a row with costAmount at -500 and resourceCost at 0. Under the present lines, both conditions are false and Price returns an empty ItemPrice, exactly what a deliberately free upgrade returns. With costAmount at -500 and resourceCost at 20 the result is a price of 20 platinum alone, which looks like a normal premium upgrade. In neither case can the caller tell a data error from a design choice.

This matters because the upgrade purchase hands info.Price straight to PlayerProfile.SpendMoney. An empty price is probably accepted there as nothing to pay, so one stray minus sign would give the upgrade away. The loss would be silent, and the only way to notice it would be to compare the game with the table by hand.

I want Price to refuse such a row. There is no sensible price to substitute: clamping to zero is what effectively happens now, and taking the absolute value would be a guess at what the designer meant. An InvalidOperationException fits, since the object's own state is what makes the read impossible, not an argument. System is already imported, so the type needs nothing new.

Checking when the row is loaded would catch the mistake earlier, and I considered turning the two cost fields into properties that validate on assignment. The fields carry CSVName attributes, though, and the parser probably finds them by reflection as fields, so changing their kind could stop the columns from being filled. They are also public and writable, so a check in Price sees whatever value is current at the moment it is used. I keep the fields exactly as they are and put the check where the price is made.

The error has to help someone find the cell. The column name is the most useful part, and it should match the table heading, so I move the two headings into private constants that both the attribute and the check use. The strings keep their values, "Coins Cost" and "Platinum Cost", so the mapping to the table does not change. The row has no reference to its Key, which means the message cannot give the estate type id or upgrade level; the unlock level is the best remaining hint, and it narrows the search together with the amount.

The check itself is one small private method, RequireNotNegative, called once for each currency just before the condition that adds it. It returns for zero and above and throws below zero. With -500 coins, 0 platinum and an unlock level of 12, reading Price now throws with the text "Equipment upgrade with unlock level 12 has a negative Coins Cost: -500". With 500 coins and 0 platinum both calls return, and the result is still a single Coins entry.

If both costs are negative, the coins one is reported first and the platinum one only shows up after the first is corrected. I accept that, because gathering both into one message adds code for a rare case. When only the platinum amount is negative, the coins may already have been added before the exception, but they sit in a local ItemPrice that nobody receives, so no half-built price escapes. The positive conditions stay, because they are still what keeps a zero from becoming an entry.

A caller will notice one difference: a read of Price on a bad row now throws where it used to return something. In the purchase path the argument is evaluated before SpendMoney runs, so nothing is spent. Any screen that displays the price of such a row would fail too, and that is the visible signal I am after. The sell calculation reads costAmount directly, without going through Price, so it behaves as before; the comments on the fields say that a negative amount is a mistake, but only Price enforces it.

Tests should pin the boundary on each side. Zero for both costs gives an empty price without an exception, 500 and 0 give one Coins entry, and 0 and 20 give one platinum entry. A cost of -1 in either column, with the other one valid, must throw InvalidOperationException with the right column heading, the amount and the unlock level in its message. One more case worth having is -500 coins with 20 platinum, since that row passes today as an ordinary platinum price.

@@ -1,6 +1,8 @@
 /*
  * One CSV row of equipment upgrade data, giving the unlock level and the coin and platinum cost.
  * Rows are looked up by Key, a pair of estate type id and upgrade level.
+ * A cost of zero means that the currency is not charged. A negative cost is a mistake in the
+ * table, and Price refuses to build a price from it.
  */
 using System;
 using GalraLio.MyGym.DataProcessing.CSV;
@@ -12,29 +14,48 @@
 {
     public class EquipmentUpgradeInfo
     {
+        // Column headings, shared by the CSV mapping and the error for a bad cost.
+        private const string CoinsCostColumn = "Coins Cost";
+        private const string PlatinumCostColumn = "Platinum Cost";
+
         [CSVName("Unlock Level")]
         public int unlockLevel;
 
-        [CSVName("Coins Cost")]
+        /// <summary>
+        /// Coins charged by Price. Zero charges no coins, and a negative amount is a mistake.
+        /// </summary>
+        [CSVName(CoinsCostColumn)]
         public int costAmount;
 
-        [CSVName("Platinum Cost")]
+        /// <summary>
+        /// Platinum charged by Price. Zero charges no platinum, and a negative amount is a mistake.
+        /// </summary>
+        [CSVName(PlatinumCostColumn)]
         public int resourceCost;
 
         /// <summary>
         /// Builds a new ItemPrice on each read and adds only positive amounts. For example, 500
         /// coins and 0 platinum give a single Coins entry, and zero for both gives an empty price.
+        /// A negative amount is not skipped like a zero, because that would make the upgrade
+        /// cheaper or free without anyone noticing.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The coin or platinum cost is negative.
+        /// </exception>
         public ItemPrice Price
         {
             get
             {
                 ItemPrice itemPrice = new ItemPrice();
 
+                RequireNotNegative(CoinsCostColumn, costAmount);
+
                 if (costAmount > 0)
                 {
                     itemPrice.Currencies.Add(new Coins(costAmount));
                 }
+
+                RequireNotNegative(PlatinumCostColumn, resourceCost);
 
                 if (resourceCost > 0)
                 {
@@ -43,6 +64,21 @@
 
                 return itemPrice;
             }
+        }
+
+        /// <summary>
+        /// Throws when a cost column of this row holds a negative amount. The row does not know its
+        /// own Key, so the message gives the unlock level to help find the row in the table.
+        /// </summary>
+        private void RequireNotNegative(string columnName, int amount)
+        {
+            if (amount >= 0)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                $"Equipment upgrade with unlock level {unlockLevel} has a negative {columnName}: {amount}");
         }
 
         public struct Key
